On craft reward milestones, the discount badge button opens the discount tooltip on every click, even when the milestone has no market promo and the discount plate is hidden. The player then gets an explanation of a discount that does not exist. A promo of zero percent has a similar problem: the plate appears and advertises "0".

The plate and the tooltip should go together. Both should be available only when the milestone carries a discount above zero. This must also hold when a view is set up again for another milestone. Milestones with a real discount should look and behave as they do now.

The view has two discount elements that ought to agree and currently do not. The plate is driven by SetDiscountIfAny, which puts it in the "hide" state, returns if there is no promo reward, and otherwise writes the percentage and moves it to "show". The tooltip is wired once in the constructor, where the Clicked event of "btn_badge" is given tooltip.Show and never touched again. Nothing connects the two, so the button answers in the same way whatever the milestone contains.

With a null promoReward, the present code leaves the plate in "hide", yet a click on "btn_badge" still runs Show on the "discount_tooltip" node. Whether a player can reach the button in that state depends on the scene: if it sits inside the plate, hiding the plate probably hides it too. I don't want the behaviour to rest on how the layout is nested, so the view itself should decide when the badge is live.

The second gap is the test for a discount. The only check is promoReward == null, so a promo whose Percentage is 0 passes, the text node receives "0" and the plate goes to "show". A plate offering nothing off is as misleading as a tooltip about nothing. I'll put both conditions into one HasDiscount predicate, requiring a reward and a percentage greater than zero, so the plate and tooltip share one answer. A negative value would also count as no discount, which is the sensible reading for a badge.

For the tooltip, the obvious option is a flag checked inside a new click handler. That means writing a handler with the right signature and calling Show from it, while all this code establishes is that the Show method group fits Clicked. Attaching and detaching that same method group relies only on what already works here, and needs no flag that could drift from the plate. So the button and the tooltip become fields, the constructor only looks up the button, and the subscription follows the discount.

Reuse is the case that needs care. If a view is set up twice with discounted milestones and the handler is simply added each time, one click calls Show twice. Hiding therefore always runs first and removes the handler, then showing adds it back, so at most one is attached. Removing a handler that isn't there does nothing for an ordinary C# event, so the first setup is safe. The two Show delegates compare equal because they have the same target and method, and the tooltip field is assigned once.

Take a promo with Percentage 15. Under the present lines the plate hides, the text becomes "15", the plate shows and a click opens the tooltip; the new lines give the same result. Now set the same view up with no promo. Today the plate hides but a click still opens the tooltip, whereas afterwards the click does nothing through this view. With Percentage 0, today's result is "0" on a visible plate and a working tooltip; the new result is a hidden plate and an inactive badge.

Two side effects are worth stating. Before the first Setup the badge no longer opens the tooltip, which is right because no discount is known yet. A tooltip already open when the view is set up again is not closed: I could force the "discount_tooltip" holder into "hide", but TooltipComponent probably tracks its own visibility and could fall out of step, so I leave that to the component. The constructor comment about the subscription keeping the tooltip alive stops being true and has to go, since the view now holds it.

The class is registered in CraftMetaModule against ICraftProgressPassMilestoneView, so I keep the constructor parameters as they are and the registration needs no attention. A test should pin down the sequence of 15 percent, then no promo, then 15 percent again, checking the plate state and that a click calls Show once, not at all, then once. A separate case should cover a zero percentage, expecting a hidden plate and no reaction to the click.

@@ -2,7 +2,8 @@
  * Extends the shared progress-pass milestone view with a discount badge for craft rewards. Setup
  * runs the base milestone setup, then looks for a MarketPromo reward and shows its percentage on
  * the "discount" plate, or keeps the plate hidden. Clicking "btn_badge" shows a tooltip built over
- * the "discount_tooltip" node, which serves as both its container and its state holder.
+ * the "discount_tooltip" node, which serves as both its container and its state holder. The badge
+ * reacts to clicks only while a discount is on the plate; a promo of zero percent counts as none.
  */
 using BB.Assets;
 using BB.Features.Models.Rewards;
@@ -24,6 +25,8 @@
     {
         private readonly IControlComponentHolder _discountPlateStates;
         private readonly AbstractTextRendererNode _discountAmountTextNode;
+        private readonly AbstractButtonNode _badgeButton;
+        private readonly TooltipComponent _discountTooltip;
 
         public CraftProgressPassMilestoneView(ContainerNode rootNode,
             IHierarchicContentManager contentManager,
@@ -32,7 +35,7 @@
         {
             _discountPlateStates = rootNode.FindByIdAndVerify<IControlComponentHolder>("discount");
             _discountAmountTextNode = rootNode.FindByIdAndVerify<AbstractTextRendererNode>("tf_discount");
-            var tooltip = new TooltipComponent(
+            _discountTooltip = new TooltipComponent(
                 inputManager,
                 rootNode.FindByIdAndVerify<ContainerNode>("discount_tooltip"),
                 rootNode.FindByIdAndVerify<IControlComponentHolder>("discount_tooltip"),
@@ -44,9 +47,9 @@
                 "hide",
                 false
             );
-            // The tooltip is referenced only by this handler, so the subscription keeps it alive
-            // for as long as the button holds the handler.
-            rootNode.FindByIdAndVerify<AbstractButtonNode>("btn_badge").Clicked += tooltip.Show;
+            // The tooltip is not attached to the button here: that happens in ShowDiscount, once
+            // the milestone is known to have a discount to explain.
+            _badgeButton = rootNode.FindByIdAndVerify<AbstractButtonNode>("btn_badge");
         }
 
         public override void Setup(ProgressPassMilestone milestoneModel)
@@ -58,15 +61,31 @@
         private void SetDiscountIfAny(RewardModel promoReward)
         {
             // Hiding first means a reused view never keeps a previous milestone's discount when
-            // the new milestone has no promo reward.
+            // the new milestone has none, and never attaches the tooltip to the badge twice.
+            HideDiscount();
+            if (HasDiscount(promoReward))
+            {
+                ShowDiscount(promoReward);
+            }
+        }
+
+        // A promo of zero percent has nothing to advertise, so it is treated like a missing one.
+        private static bool HasDiscount(RewardModel promoReward)
+        {
+            return promoReward != null && promoReward.Options.Market.Percentage > 0;
+        }
+
+        private void HideDiscount()
+        {
+            _badgeButton.Clicked -= _discountTooltip.Show;
             _discountPlateStates.ToState("hide");
-            if (promoReward == null)
-            {
-                return;
-            }
+        }
 
+        private void ShowDiscount(RewardModel promoReward)
+        {
             _discountAmountTextNode.SetText(promoReward.Options.Market.Percentage.ToCommaSeparatedString());
             _discountPlateStates.ToState("show");
+            _badgeButton.Clicked += _discountTooltip.Show;
         }
     }
 }
